ByteArray keeps a read/write position, but the only way to read from it is to drain everything left into another ByteArray. Anyone picking a message apart has to copy the content and do index and shift arithmetic by hand, and cannot ask how much is left. Callers should be able to call ReadByte, ReadUInt16, ReadInt32 and ReadUInt32, with matching Write methods, in network order by default and little endian on request. ReadByteArray should also accept a count, and bytesAvailable should be public. A read that wants too much must throw EndOfStreamException and leave the position alone.

The class describes itself as a growable byte buffer with a read/write position, and the write half of that is real: writes go in at the position and move it. The read half is thin. ReadByteArray takes count from bytesAvailable, hands that many bytes to target.WriteBytes and moves mPosition by count, so a read is always all or nothing. There is no way to take two bytes and leave the rest for the next step.

That matters because of where these objects end up. TCPSocket wraps each received ev.data in a ByteArray and dispatches it inside a SocketEvent, so a handler receives exactly this type. A handler that wants a length field at the front probably calls GetBytes and works on the raw array with its own offset, which makes the position in the ByteArray pointless to it.

The count of unread bytes has the same problem. bytesAvailable already computes it properly, giving mLength - mPosition when the position is before the end and 0 otherwise, but it is private. A caller can subtract position from length, yet position may sit past length, and then the subtraction goes negative where the property gives 0. Making the property public is compatible and saves every caller from rediscovering that case.

A concrete case shows the gap. Take content 1, 2, 3, 4, 5, 6, 8 with position 2. Today ReadByteArray into an empty target yields 3, 4, 5, 6, 8 and leaves the position at 7, and that is the only read on offer. With the new reads, ReadUInt16 from the same state returns 0x0304, which is 772, and the position becomes 4. With littleEndian set it returns 0x0403, which is 1027.

Continuing in network order, ReadByteArray with a count of 2 passes on 5 and 6 and the position becomes 6, with one byte left. Another ReadUInt16 now needs two bytes and finds one, so it throws EndOfStreamException and the position is still 6. ReadByte then returns 8. This sequence covers the counted read, the number read and the failure path in a few lines, so it makes a good first test.

I want the failure to happen before anything moves, which is why the check stands on its own in CheckAvailable and runs first in ReadNumber and in the counted ReadByteArray. Socket data arrives in pieces, and a caller that finds half a number should be able to add the rest and try again from the same place. Returning zero for missing bytes would be worse, because zero is also a legitimate value and the caller could not tell the two apart.

EndOfStreamException is the type the standard BinaryReader uses for this situation, so it will be familiar, and it costs one import of System.IO. ArgumentOutOfRangeException would blame an argument, and ReadUInt16 has none. For the counted ReadByteArray a negative count really is a bad argument, so that one throws ArgumentOutOfRangeException with the name count, in the same style the position setter uses for a negative value.

I could wrap the array in a BinaryReader and BinaryWriter instead, but those are little endian only, would need a stream with a position of its own, and that position would have to be kept in step with mPosition. BitConverter follows the byte order of the machine, so it needs a reversal that depends on the platform. Shifting bytes by hand is short and gives the same answer everywhere.

Network order is the default because this type carries socket data and that is the usual convention for it. Some peers send little endian, so the order is a property on the buffer rather than a parameter on every call. It applies only to the numbers read or written after it is set and never rearranges bytes already stored. Clear sets length and position to 0 and nothing else, so the order survives it, and I want that said in a summary there because a reused buffer would otherwise leave the reader guessing.

On the write side, WriteNumber lays the value out in a small array and passes it to WriteBytes, so growing, extending the length and respecting a read-only buffer presumably remain the business of the one existing write path. The price is a small allocation per number. Writing straight into mBuffer would avoid it, but would mean splitting that path up or repeating its rules, and I do not think a few short-lived bytes justify that. If a profile ever says otherwise, the change stays inside one private method.

For number widths I settle on byte, unsigned 16 bit, and both signed and unsigned 32 bit. Everything runs through a uint, and ReadInt32 and WriteInt32 cast to and from it. For example, WriteInt32 with -2 stores FF FF FF FE in network order, or FE FF FF FF when littleEndian is set, and ReadInt32 under the same setting gives -2 again. A signed 16 bit value is one cast away for the caller, so I leave it out for now.

The existing ReadByteArray must behave as it does today, since HTTPSocket drains its m_ChunkedBuf with it and the tests use it too. It becomes a call to the counted form with bytesAvailable, which can be neither negative nor more than what is available, so neither new exception can arise from it. The two statements that do the work stay in their present order: the target is written first and the position moves afterwards. If the target refuses the write, the source position has therefore not moved, exactly as now.

A counted read of 0 is allowed and should stay quiet, since a message with an empty body is ordinary; the check only objects when count exceeds bytesAvailable. When the position is past the length, bytesAvailable is 0, so every number read throws instead of returning leftover bytes from a buffer whose capacity is larger than its content. That is worth pinning, because mBuffer often has spare room behind mLength and an index into it would succeed silently.

Besides the sequence above, the tests should write each width in both orders and compare GetBytes with the literal bytes, then set the position back to 0 and read the values again. Literal bytes matter, because a round trip alone would pass even if both directions had the order swapped. I would also read a 32 bit number whose top bit is set through both the signed and unsigned methods, check that Clear keeps littleEndian, and confirm that a number written to a buffer created with writable false is refused like any other write.

@@ -1,10 +1,13 @@
 using System;
+using System.IO;
 
 namespace Spark
 {
     /// <summary>
     /// A growable byte buffer with a read/write position. Bytes from 0 to length are the content;
     /// writes go in at position and move it, extending length when they pass its end.
+    /// Reads take bytes from position and move it, and never go past length. Numbers are in
+    /// network byte order unless littleEndian is set.
     /// </summary>
     public class ByteArray
     {
@@ -12,6 +15,7 @@
         private int mLength;
         private int mPosition;
         private bool mWritable = true;
+        private bool mLittleEndian;
 
         public ByteArray()
             : this(0)
@@ -38,6 +42,15 @@
             mWritable = writable;
         }
 
+        /// <summary>
+        /// Byte order of the numbers read and written from now on; false means network order.
+        /// </summary>
+        public bool littleEndian
+        {
+            get { return mLittleEndian; }
+            set { mLittleEndian = value; }
+        }
+
         public int length
         {
             get { return mLength; }
@@ -74,11 +87,17 @@
             }
         }
 
-        private int bytesAvailable
+        /// <summary>
+        /// How many bytes can still be read, from position to length.
+        /// </summary>
+        public int bytesAvailable
         {
             get { return mPosition < mLength ? mLength - mPosition : 0; }
         }
 
+        /// <summary>
+        /// Empties the content and moves back to the start. The byte order stays as set.
+        /// </summary>
         public void Clear()
         {
             mLength = 0;
@@ -95,6 +114,26 @@
             return result;
         }
 
+        public void WriteByte(byte value)
+        {
+            WriteNumber(value, 1);
+        }
+
+        public void WriteUInt16(ushort value)
+        {
+            WriteNumber(value, 2);
+        }
+
+        public void WriteInt32(int value)
+        {
+            WriteNumber((uint)value, 4);
+        }
+
+        public void WriteUInt32(uint value)
+        {
+            WriteNumber(value, 4);
+        }
+
         public void WriteBytes(byte[] bytes)
         {
             WriteBytes(bytes, 0, bytes.Length);
@@ -138,9 +177,41 @@
         /// </summary>
         public void ReadByteArray(ByteArray target)
         {
-            int count = bytesAvailable;
+            ReadByteArray(target, bytesAvailable);
+        }
+
+        /// <summary>
+        /// Reads the next count bytes and writes them into target at its position.
+        /// </summary>
+        public void ReadByteArray(ByteArray target, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            CheckAvailable(count);
             target.WriteBytes(mBuffer, mPosition, count);
             mPosition += count;
+        }
+
+        public byte ReadByte()
+        {
+            return (byte)ReadNumber(1);
+        }
+
+        public ushort ReadUInt16()
+        {
+            return (ushort)ReadNumber(2);
+        }
+
+        public int ReadInt32()
+        {
+            return (int)ReadNumber(4);
+        }
+
+        public uint ReadUInt32()
+        {
+            return ReadNumber(4);
         }
 
         private void EnsureCapacity(int size)
@@ -154,5 +225,38 @@
             Array.Copy(mBuffer, 0, buffer, 0, mLength);
             mBuffer = buffer;
         }
+
+        // Throws before anything moves, so a caller short of bytes can add more and read again.
+        private void CheckAvailable(int count)
+        {
+            if (count > bytesAvailable)
+            {
+                throw new EndOfStreamException("ByteArray has too few bytes left");
+            }
+        }
+
+        private uint ReadNumber(int size)
+        {
+            CheckAvailable(size);
+            uint value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                int shift = 8 * (mLittleEndian ? i : size - 1 - i);
+                value |= (uint)mBuffer[mPosition + i] << shift;
+            }
+            mPosition += size;
+            return value;
+        }
+
+        private void WriteNumber(uint value, int size)
+        {
+            byte[] bytes = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                int shift = 8 * (mLittleEndian ? i : size - 1 - i);
+                bytes[i] = (byte)(value >> shift);
+            }
+            WriteBytes(bytes);
+        }
     }
 }
